A caller that receives a ClientLocalError can only compare it with single constants. Code that wants to react to a sort of failure therefore has to keep its own list of codes, and such lists drift apart.

Each code should be able to answer three yes/no questions, for Java and .NET callers alike: did the request not fit the client's state (not connected, already connected, call in progress), did the network fail (unknown host, server not reachable, network error), or did the client itself give up (interrupted call, out of resources)? SUCCESS answers no to all three. Existing names, ordinals and lookups stay unchanged.

ClientLocalError is a closed set of nine constants, and its class comment says that callers compare them by reference or by ordinal. That is all a constant offers at present: a name, an ordinal and its identity. Nothing in the type says which of the codes belong together, although the names clearly fall into a few groups.

This matters because the codes travel to callers inside exceptions. ClientManager throws MethodException with codes such as UNKNOWN_HOST, SERVER_NOT_REACHABLE, NOT_CONNECTED, ALREADY_CONNECTED and INTERRUPTED_CALL, and the code is read back through getLocalError(). A handler rarely needs a separate branch for each of these. It probably wants to know whether to check the network, to correct its own order of calls, or to accept that the call was abandoned on the client side.

Today a handler that wants to treat network trouble uniformly has to write three comparisons itself. If it forgets one of them, nothing warns it, and a second handler can draw the line elsewhere. The grouping is knowledge about the codes, so it belongs next to the codes.

I settle on three groups plus SUCCESS. NOT_CONNECTED, ALREADY_CONNECTED and CALL_IN_PROGRESS mean that the request does not fit the state the client is in. UNKNOWN_HOST, SERVER_NOT_REACHABLE and NETWORK_ERROR mean that the server cannot be reached or that the link to it fails. INTERRUPTED_CALL and OUT_OF_RESOURCES mean that the client side cannot carry the call through. SUCCESS is not a failure, so it belongs to none of the three groups.

For the public surface I choose three boolean methods: isStateError(), isNetworkFailure() and isLocalFailure(). A public .NET enum for the group would be the other obvious shape, but the existing __Enum is hidden from Java code, and a second public enum of that sort would serve only half of the callers. Boolean methods read the same from both languages, and they follow the lower camel case that valueOf() already uses.

Behind them sits one private method, getKind(), which returns a private Kind. Each public method compares that result with a single Kind member. Because a constant has exactly one kind, two of the questions can never both be answered with yes. Three independent lists of constants would not give that guarantee.

The kind could also be passed to the constructor and stored in an instance field. That would force whoever introduces a new constant to choose a kind, which is attractive. However, the type is serializable, and a new instance field could change what gets written for it. I would have to check how java.lang.Enum handles that under .NET serialization before relying on it. Deriving the kind from the ordinal adds no state, so the question does not arise.

The derivation rests on a rule that the file already states: the ordinal passed to the constructor must equal the constant's position in __Enum. A cast from ordinal() to __Enum therefore yields the member with the same name, and getKind() can switch over names instead of bare numbers. The rule now carries more weight, since a wrong ordinal would also produce a wrong kind, so I state that in the constructor comment and in the comment on __Enum.

Take SERVER_NOT_REACHABLE as an example. At present a handler holding it has the name and the ordinal 5, and it must know for itself that this code is a network matter. With the new methods, getKind() casts 5 to __Enum.SERVER_NOT_REACHABLE and returns Kind.NETWORK. isNetworkFailure() then returns true, while isStateError() and isLocalFailure() return false.

OUT_OF_RESOURCES is a useful second example, because it is the last member and has the value 8. The cast gives __Enum.OUT_OF_RESOURCES, getKind() returns Kind.LOCAL, and only isLocalFailure() returns true. For SUCCESS the result is Kind.NONE, so all three methods return false. That lets a caller ask the questions without first testing for success.

The weak point of a switch is a future constant that nobody classifies. I do not want such a constant to fall silently into Kind.NONE, because it would then look like SUCCESS to anyone who uses only these methods. The default branch therefore throws a java.lang.IllegalStateException that contains the constant's name. None of the nine present constants can reach that branch, since each of them has its own case label. The comment on the static constructor lists what a new constant needs, so the case in getKind() has to join that list.

One thing about NETWORK_ERROR needs care. MethodException assigns it to its _localError field in one place, and ClientManager passes it to shutdown(). If the assignment in MethodException is merely a default for an exception that carries some other error, isNetworkFailure() would return true for that exception as well. That has to be checked before a handler relies on the answer alone. It is no reason to classify the constant differently, because a comparison with NETWORK_ERROR has the same ambiguity today.

Nothing changes for existing callers. valueOf() keeps its body, the members of __Enum keep their order, and no constant gets a new name or ordinal. The comparisons by reference that the current tests make with Assert.Same on getLocalError() are not touched by methods that only read the ordinal. Kind and getKind() are private and carry HideFromJava, so the three boolean methods are the only new names that callers have to learn.

A test should state the expected answers for all nine constants, because the table itself is the feature. It should also loop over values() and check that SUCCESS answers no three times and that every other constant answers yes exactly once. The loop matters most later on: a tenth constant without a case would make it fail through the exception, and the author would have to choose a kind.

@@ -4,7 +4,9 @@
  * with its name and ordinal and records all of them in allValues in ordinal order. values() hands
  * out copies of that array, and valueOf() finds a constant by its exact name. Public upper-case
  * properties return the same instances held in the internal lower-case fields, and the nested
- * __Enum repeats the names in the same order as a plain .NET enum.
+ * __Enum repeats the names in the same order as a plain .NET enum. Every constant except SUCCESS
+ * also belongs to exactly one kind of failure, which isStateError(), isNetworkFailure() and
+ * isLocalFailure() report, so callers need not keep their own lists of codes.
  */
 using System;
 
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Sealed, with only a private constructor, so no code outside the class can create instances.
 	/// The nine constants built in the static constructor are the whole set, and callers compare
-	/// them by reference or by ordinal.
+	/// them by reference or by ordinal. A caller that only needs to know what sort of failure it
+	/// has can ask isStateError(), isNetworkFailure() or isLocalFailure() instead.
 	/// </summary>
 	[Serializable]
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Public)]
@@ -76,6 +79,8 @@
 		/// <summary>
 		/// Name and ordinal go to java.lang.Enum, which returns them from name() and ordinal(). The
 		/// ordinal passed must equal the constant's index in allValues and its position in __Enum.
+		/// getKind() turns the ordinal back into an __Enum member, so a constant with a wrong
+		/// ordinal would also report a wrong kind of failure.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(4)]
@@ -88,8 +93,8 @@
 		
 		/// <summary>
 		/// Runs once, before any constant is read. Ordinals run from 0 to 8 with no gaps, so a new
-		/// constant needs ordinal 9, an entry at the end of allValues, a property, and an __Enum
-		/// member in the same position.
+		/// constant needs ordinal 9, an entry at the end of allValues, a property, an __Enum member
+		/// in the same position, and a case for that member in getKind().
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		            {
@@ -139,6 +144,68 @@
 		}
 		
 		/// <summary>
+		/// True for NOT_CONNECTED, ALREADY_CONNECTED and CALL_IN_PROGRESS: the request does not fit
+		/// the state the client is in. The caller has to connect, disconnect or wait before the
+		/// same request can work. False for every other constant, including SUCCESS.
+		/// </summary>
+		public bool isStateError()
+		{
+			return getKind() == Kind.STATE;
+		}
+		
+		/// <summary>
+		/// True for UNKNOWN_HOST, SERVER_NOT_REACHABLE and NETWORK_ERROR: the server cannot be
+		/// found or reached, or the link to it fails. False for every other constant, including
+		/// SUCCESS.
+		/// </summary>
+		public bool isNetworkFailure()
+		{
+			return getKind() == Kind.NETWORK;
+		}
+		
+		/// <summary>
+		/// True for INTERRUPTED_CALL and OUT_OF_RESOURCES: the client side itself cannot carry the
+		/// call through. False for every other constant, including SUCCESS.
+		/// </summary>
+		public bool isLocalFailure()
+		{
+			return getKind() == Kind.LOCAL;
+		}
+		
+		/// <summary>
+		/// The one place that assigns a kind to each constant. It works from the ordinal, which
+		/// equals the value of the like-named __Enum member, so the constants carry no extra state.
+		/// A constant without a case here throws IllegalStateException rather than passing for
+		/// SUCCESS.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private Kind getKind()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.SUCCESS:
+					return Kind.NONE;
+				
+				case __Enum.NOT_CONNECTED:
+				case __Enum.ALREADY_CONNECTED:
+				case __Enum.CALL_IN_PROGRESS:
+					return Kind.STATE;
+				
+				case __Enum.UNKNOWN_HOST:
+				case __Enum.SERVER_NOT_REACHABLE:
+				case __Enum.NETWORK_ERROR:
+					return Kind.NETWORK;
+				
+				case __Enum.INTERRUPTED_CALL:
+				case __Enum.OUT_OF_RESOURCES:
+					return Kind.LOCAL;
+				
+				default:
+					throw new java.lang.IllegalStateException("No kind assigned to " + name());
+			}
+		}
+		
+		/// <summary>
 		/// Each property returns the shared instance from its field, so SUCCESS ==
 		/// valueOf("SUCCESS") holds by reference. The getter is hidden from Java code.
 		/// </summary>
@@ -235,7 +302,8 @@
 		/// <summary>
 		/// A plain .NET enum with the same names in the same order, so each member's numeric value
 		/// equals the ordinal of the like-named constant; for example, (int)__Enum.OUT_OF_RESOURCES
-		/// is 8. It is hidden from Java code.
+		/// is 8. getKind() casts ordinals to this type, so the order of the members decides which
+		/// kind of failure a constant reports. It is hidden from Java code.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -251,5 +319,34 @@
 			NETWORK_ERROR,
 			OUT_OF_RESOURCES
 		}
+		
+		/// <summary>
+		/// The kinds that getKind() assigns. Each constant has exactly one, so at most one of
+		/// isStateError(), isNetworkFailure() and isLocalFailure() is true for it. The type stays
+		/// private because callers in both languages use those three methods.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private enum Kind
+		{
+			/// <summary>
+			/// Not a failure; only SUCCESS has this kind.
+			/// </summary>
+			NONE,
+			
+			/// <summary>
+			/// The request does not fit the current state of the client.
+			/// </summary>
+			STATE,
+			
+			/// <summary>
+			/// The server cannot be reached, or the link to it fails.
+			/// </summary>
+			NETWORK,
+			
+			/// <summary>
+			/// The client side cannot carry the call through.
+			/// </summary>
+			LOCAL
+		}
 	}
 }
